Checking a web JSON data source is meant to give up after thirty seconds, but the limit does not hold when a request body is sent. Opening the connection for the body blocks the calling thread, writing the body has no limit, and waiting for the reply then starts a fresh thirty seconds. When the wait does run out, the abandoned request stays open in the background.

Make thirty seconds cover the whole check, body included, without blocking the caller while sending. Report any overrun with the usual timed-out message, and drop the request at that point. Other failures should keep their current messages.

The constant `Timeout` is 30000 milliseconds, and its comment says it serves two purposes: the request's own timeout and the delay that the response is raced against. Anyone reading that would expect a web check to last thirty seconds at most. For a request without a body that is roughly what happens. For a POST with a body it is not, because the race begins only after the body has been sent.

The sending part is where the limit leaks. `request.GetRequestStream()` is a synchronous call, so it holds the calling thread while the connection is set up, and only `request.Timeout` bounds it. The following `stream.WriteAsync` is asynchronous, and the request's `Timeout` property does not govern asynchronous operations, so nothing in this method limits it. Only when both are done does `Task.Delay(Timeout)` start, with a full thirty seconds of its own.

Take a POST whose server needs 20 seconds before the request stream opens and then another 20 before it answers. Today the first 20 seconds pass inside `GetRequestStream`, the delay of 30000 starts afterwards, the response wins that race with ten seconds to spare, and the check succeeds after about 40 seconds. With one limit for everything, the delay is already 20 seconds old when the wait for the response begins, so it fires at 30 seconds and the user gets `CommonResources.RequestTimedOut`.

A second case shows the wording problem. If the server never lets the stream open, `GetRequestStream` throws once the request's own 30000 milliseconds are spent. That exception bypasses the timeout branch, so the user sees the exception's text instead of the `RequestTimedOut` resource, although a plain timeout is exactly what happened. The same overrun ought to read the same whichever step it falls in.

The third weakness is what happens after the delay wins. The present comment admits that the response task is left running, and nothing ends the request. It keeps its connection until the server answers or something lower down gives up. Someone who corrects the address or body and tries again against the same slow host can then have a second request competing with the first for that host's connections.

I fix this by creating a single delay right after the request and passing that same task to every wait. Starting it there matters: a delay created per step would merely repeat today's fault with tidier code. `timeoutTask` takes the place of the `request.Timeout` assignment, because once no synchronous call is left, that property has no work to do here. Keeping a second limit of equal length would also risk it ending the request first on some runtime and being taken for an ordinary failure.

I considered keeping the synchronous open and simply subtracting the elapsed time from the later delay. That would correct the arithmetic, but it would still hold the calling thread for up to thirty seconds, which is very noticeable when that thread is the UI thread, and it would leave the body write unbounded. `GetRequestStreamAsync` solves both, since the open and the write become one task that can be raced like the response. So `SendBodyAsync` covers those two steps and nothing else.

The tempting shortcut is to fold sending and receiving into one task and race that once. I avoid it because the two kinds of failure are reported differently at present. A response that faults is detected through `responseTask.Exception`, while a failure to send travels out as an exception and is shown with its own message. Merging them would turn a refused connection during sending into the same generic answer as a failed response, and nobody asked for that text to change.

So sending gets its own wait. If `CompletesInTimeAsync` returns true, `sendTask` has finished, but it may have finished by failing, since `Task.WhenAny` does not throw for a faulted task. Awaiting `sendTask` afterwards rethrows the original exception, not an `AggregateException`, so the message reported by the catch block is still that of the real failure. Leaving out that second await would be a quiet bug: the code would go on to request a response after a failed send.

On an overrun, `CompletesInTimeAsync` calls `request.Abort()`, which makes the pending step fail instead of lingering. That failure arrives on a task nobody awaits any more, so I attach a continuation that reads `Exception` when the task faults; otherwise it could surface later as an unobserved task exception. I attach it before aborting so the order is plain, although a continuation added to an already faulted task would run as well.

The boundary cases follow from how `WhenAny` behaves. If the body finishes just before the limit, the response wait starts with very little time left and probably times out, which is right for an overall limit. If the step and the delay are both complete when the race is evaluated, the step is listed first and is accepted. A response that arrives in the instant between losing the race and the abort is still disposed, because `GetResponseAsync` wraps it in a `using`.

Threading needs a little care. The waits now use `ConfigureAwait(false)` for the sending step too, so the code after it may continue on a pool thread earlier than before. The timeout report therefore has to follow the existing rule: go through the dispatcher when there is one, and call `onError` directly when there is none. With two places that can time out, I put that rule in `ReportTimeout` so they cannot drift apart. The method keeps its signature, and the settings view model, which calls `ValidateQuery` with a failure and a success callback, needs no adjustment.

Some visible effects are intended. A slow upload that used to succeed after more than thirty seconds in total now reports a timeout, and a server that is still working on an overdue request sees the connection drop. Requests without a body keep the same thirty-second wait and the same message, and differ only in being aborted when that wait runs out. The comments that describe two uses of the constant and a response task left running would become false, so they have to change along with the code.

Tests should use a small local listener. One should delay both the reading of the body and the reply so that each stays under the limit but the sum exceeds it, and expect a single `RequestTimedOut` report and a false result. Another should refuse the connection for a POST and expect the exception's own message, which guards the second await. A third should hold a reply past the limit and check that the listener sees the connection close. A constant of thirty seconds makes such tests slow, so they probably belong with the longer-running ones.

@@ -2,7 +2,8 @@
  * Checks whether a JSON data source is usable and reports the outcome through callbacks. Inline
  * data is parsed directly. Otherwise the Uri is classified: a file or relative path is read
  * through the optional resource locator or the file system, an http or https address is requested
- * over the network, and any other scheme is rejected. The synchronous entry point can defer the
+ * over the network within one overall time limit, and any other scheme is rejected. The
+ * synchronous entry point can defer the
  * web check through a shared LazyAction or block until it completes. The asynchronous entry point
  * also returns the result as a bool.
  */
@@ -24,8 +25,8 @@
     internal static class JsonValidator
     {
         /// <summary>
-        /// Value in milliseconds (30 seconds). It is used both as the request's own timeout and as
-        /// the delay that the response task is raced against.
+        /// Value in milliseconds (30 seconds). It limits the web check as a whole: sending the body
+        /// and waiting for the response are raced against one and the same delay.
         /// </summary>
         private const int Timeout = 30000;
 
@@ -125,6 +126,8 @@
         }
 
         /// <summary>
+        /// The timeout covers the whole exchange, so a request body that cannot be sent in time is
+        /// reported in the same way as a response that does not arrive in time.
         /// Success means only that a response arrived within the timeout. The response body is
         /// disposed unread and is not parsed as JSON. Every callback goes through the dispatcher
         /// when one is given.
@@ -134,7 +137,9 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = Timeout;
+                // The delay starts once, here, and is shared by every step below. The request's own
+                // Timeout is not set, because it is meant for synchronous calls only.
+                var timeoutTask = Task.Delay(Timeout);
                 // The request's default method is kept when Method is null or empty.
                 if (!string.IsNullOrEmpty(parameters.Method))
                     request.Method = parameters.Method;
@@ -145,21 +150,23 @@
                 if ((string.Equals(request.Method, "POST", StringComparison.InvariantCultureIgnoreCase)) && !string.IsNullOrEmpty(parameters.Body))
                 {
                     var bytes = Encoding.UTF8.GetBytes(parameters.Body);
-                    using (var stream = request.GetRequestStream())
-                        await stream.WriteAsync(bytes, 0, bytes.Length);
-                }
+                    // ConfigureAwait(false) lets the continuation run off the UI thread, which is
+                    // why all callbacks are marshalled through the dispatcher.
+                    var sendTask = SendBodyAsync(request, bytes);
+                    if (!await CompletesInTimeAsync(request, sendTask, timeoutTask).ConfigureAwait(false))
+                    {
+                        ReportTimeout(dispatcher, onError);
+                        return false;
+                    }
+                    // The task is finished by now. Awaiting it rethrows a failure to send, so that
+                    // the catch block reports the message of that failure.
+                    await sendTask.ConfigureAwait(false);
+                }
+                // Only the time that sending the body has left over is available here.
                 var responseTask = GetResponseAsync(request);
-                // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
-                // the callbacks below are marshalled through the dispatcher.
-                var finishedTask = await Task.WhenAny(responseTask, Task.Delay(Timeout)).ConfigureAwait(false);
-                // If the delay wins the race, a timeout is reported and the response task is left
-                // running.
-                if (!ReferenceEquals(finishedTask, responseTask))
-                {
-                    if (dispatcher != null)
-                        dispatcher.Invoke(() => onError(CommonResources.RequestTimedOut));
-                    else
-                        onError(CommonResources.RequestTimedOut);
+                if (!await CompletesInTimeAsync(request, responseTask, timeoutTask).ConfigureAwait(false))
+                {
+                    ReportTimeout(dispatcher, onError);
                     return false;
                 }
                 // WhenAny does not throw when the response task faults, so the failure is detected
@@ -205,6 +212,43 @@
         }
 
         /// <summary>
+        /// Opens the request stream and writes the whole body to it without blocking the caller.
+        /// </summary>
+        private static async Task SendBodyAsync(HttpWebRequest request, byte[] body)
+        {
+            using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true if the task finishes before the timeout task, whether it succeeds or fails.
+        /// Otherwise the request is aborted, so that it does not stay open in the background.
+        /// </summary>
+        private static async Task<bool> CompletesInTimeAsync(HttpWebRequest request, Task task, Task timeoutTask)
+        {
+            var finishedTask = await Task.WhenAny(task, timeoutTask).ConfigureAwait(false);
+            if (ReferenceEquals(finishedTask, task))
+                return true;
+
+            // Aborting makes the abandoned task fail. Nobody awaits it any more, so its exception
+            // is observed here.
+            _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            request.Abort();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the timeout, through the dispatcher when one is given.
+        /// </summary>
+        private static void ReportTimeout(Dispatcher dispatcher, Action<string> onError)
+        {
+            if (dispatcher != null)
+                dispatcher.Invoke(() => onError(CommonResources.RequestTimedOut));
+            else
+                onError(CommonResources.RequestTimedOut);
+        }
+
+        /// <summary>
         /// Reports failures through message. A missing path or resource gives the invalid-path
         /// message, and content that does not parse gives the invalid-JSON message. Without a
         /// locator, the path is read from the file system instead.
